A wall type's plate, member type and connection lists stay null until someone assigns them. Code that gathers a wall type piece by piece must therefore create each list itself and know whether that has already happened before it adds anything. Let such code hand `WallTypeData` one top plate, bottom plate, member type, supported connection or supporting connection at a time, in order. Lists that callers have assigned must stay shared with them, and a list that receives nothing must stay null. Existing properties, the constructor and `IWallTypeData` keep their present behaviour and shape.

`WallTypeData` is a holder whose list properties are plain get and set pairs. The comment at the top of the file states the two facts that matter here: the `List` objects are shared with callers, and the lists stay null until assigned. The constructor confirms the second fact as far as it goes, because its only assignment gives `_region` the value `EntityLocationRegion.Wall`, and it skips even that when `initializeNullableFields` is false.

That suits a caller that already has complete lists and assigns them in one go. It is awkward for a caller that discovers the parts one at a time, for example while walking over plates and connections. Such a caller has to test each property for null, create a list, assign it back and only then add the item. That sequence is needed for five lists with three element types, and omitting it for one of them ends in a `NullReferenceException` on the first `Add`. The class owns the rule that these lists start out null, so it is the right place to deal with that rule.

I want one method per list: `AddTopPlate`, `AddBottomPlate`, `AddMemberType`, `AddSupportedEntity` and `AddSupportingEntity`. Each takes a single item and appends it to the matching list. Separate names keep the two plate sides apart, and likewise the two connection directions. That matters because both sides use `IWallPlateData` and both directions use `IEntityConnection`, so the compiler could not catch a mix-up between two lists of the same type. A single method with a side argument would only move that choice into a parameter and would need a new type for it.

The obvious shorter solution is to have the constructor create all five lists. I reject it because it changes what existing callers read: a property that gives null today would give an empty list. `EntityTypeManager` obtains its instance through `TypingDataFactory.Create` with one boolean argument, and whatever reads that object later may well treat null as "not supplied". Creating the list inside each getter has the same drawback, and it also makes a mere read alter the object. With explicit methods, a list comes into existence only when there is something to put in it.

The five methods differ only in the field they touch, so the common step goes into a private generic helper, `AppendTo`. It receives the current list and the item, creates a list if the current one is null, adds the item and returns the list, which the caller stores back in its field. When a list already exists, the helper returns the same reference, so storing it back has no effect. I prefer this to a `ref` parameter because the assignment to the field stays visible in each method.

Take `new WallTypeData(true)` with nothing assigned. Under the present code `TopPlateData` is null, so `data.TopPlateData.Add(p)` throws a `NullReferenceException`. With the new method, `data.AddTopPlate(p)` leaves `TopPlateData` with a count of 1 and `p` at index 0, while `BottomPlateData` is still null. A second call with `q` puts `q` at index 1. The region is `EntityLocationRegion.Wall` throughout, since none of the methods touches it.

Now take a caller that assigns its own list of two connections to `SupportedEntityData` and keeps the reference. Today it can add a third connection through that reference, and the instance sees it, because both hold the same object. `AddSupportedEntity(c)` must preserve that sharing, so it extends the assigned list in place: the caller's reference then has a count of 3 and is still the object that the property returns. Copying the list first would silently break the sharing that the file's comment describes. If someone sets the property back to null, the next call simply starts a new list.

The methods do not judge the items. The properties are unchecked today, and a null item or a repeated connection can already enter through an assigned list, so rejecting it only on this path would be inconsistent. The methods also belong to the class alone. `IWallTypeData` is left as it is, so code that holds the object only through the interface, as `EntityTypeManager` does, does not gain them. Whether the interface should offer them too is a separate decision, because any other implementer would then have to follow. The top comment does need an addition, since assignment is no longer the only way in which a list can appear.

Tests should pin down four things for each of the five methods: the first call creates the list, later calls keep the order, an assigned list remains the same object, and the other four lists remain null. The last check is the most valuable one, because the likeliest mistake in five near-identical methods is storing the result in the wrong field. One further test should confirm that a freshly constructed instance still returns null from every list property, with either constructor argument.

@@ -3,7 +3,8 @@
  * category, member types, supported and supporting connections, and a region. The properties are
  * unchecked get and set pairs. The list properties share the List objects with callers, so edits
  * through a returned list change this instance. The constructor sets at most the region, and the
- * lists and basic data stay null until assigned.
+ * lists and basic data stay null until assigned. A list also comes into being with the first item
+ * given to its Add method; a list that was assigned before is extended in place and stays shared.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,22 @@
             set => this._wallTypeBottomPlateData = value;
         }
 
+        /// <summary>
+        /// Appends one plate to the top plates and leaves the bottom plates alone.
+        /// </summary>
+        public void AddTopPlate(IWallPlateData plate)
+        {
+            this._wallTypeTopPlateData = AppendTo(this._wallTypeTopPlateData, plate);
+        }
+
+        /// <summary>
+        /// Appends one plate to the bottom plates and leaves the top plates alone.
+        /// </summary>
+        public void AddBottomPlate(IWallPlateData plate)
+        {
+            this._wallTypeBottomPlateData = AppendTo(this._wallTypeBottomPlateData, plate);
+        }
+
         public EntityTypeUsageCategory Usage
         {
             get => this._usage;
@@ -58,6 +75,14 @@
             set => this._memberTypes = value;
         }
 
+        /// <summary>
+        /// Appends one member type after those already present.
+        /// </summary>
+        public void AddMemberType(EntityTypeMember memberType)
+        {
+            this._memberTypes = AppendTo(this._memberTypes, memberType);
+        }
+
         public List<IEntityConnection> SupportedEntityData
         {
             get => this._supportedEntityData;
@@ -68,6 +93,22 @@
         {
             get => this._supportingEntityData;
             set => this._supportingEntityData = value;
+        }
+
+        /// <summary>
+        /// Appends one connection to the supported entities.
+        /// </summary>
+        public void AddSupportedEntity(IEntityConnection connection)
+        {
+            this._supportedEntityData = AppendTo(this._supportedEntityData, connection);
+        }
+
+        /// <summary>
+        /// Appends one connection to the supporting entities.
+        /// </summary>
+        public void AddSupportingEntity(IEntityConnection connection)
+        {
+            this._supportingEntityData = AppendTo(this._supportingEntityData, connection);
         }
 
         public EntityLocationRegion? Region
@@ -83,5 +124,17 @@
             // The default region for wall types is Wall, mirroring Roof for truss types.
             this._region = new EntityLocationRegion?(EntityLocationRegion.Wall);
         }
+
+        /// <summary>
+        /// Adds the item to the given list, or to a new one if there is none yet, and returns the
+        /// list that now holds it. An existing list is never copied, as callers may share it.
+        /// </summary>
+        private static List<T> AppendTo<T>(List<T> list, T item)
+        {
+            if (list == null)
+                list = new List<T>();
+            list.Add(item);
+            return list;
+        }
     }
 }
